The chunked-body handling in the HTTP message parser is too narrow for real traffic. A chunk size line with an extension (such as "5;name=value") is treated as an error. The parser declares the message finished as soon as the zero-size chunk line ends, before any trailer fields and the closing empty line have arrived. Bytes between a chunk's data and the next size line are skipped without any check.

The parser should accept chunk extensions and trailer sections, and report the message as finished only at its real end. It should reject chunk framing that does not add up: a size line with no digits, a size too large to hold, or data longer than announced. Result should still hold the headers followed by the joined chunk data.

Today the ChunkedLength state turns each byte of a size line into a running hex value. A CR is ignored. On LF the parser either moves to ChunkedData or, if the value is zero, moves to ChunkedCompleted and sets Finished. Every byte that is not a hex digit, CR or LF moves the state to Error. So a size line carrying an extension, which HTTP/1.1 allows after a ';' and optional whitespace, ends the parse. ChunkedDataLineEnd waits for the next LF and accepts anything before it. ChunkedCompleted has no case in the switch, so whatever follows the zero-size line is silently dropped.

The most serious gap is the end of the message. A chunked body ends with "0", optional trailer field lines, and an empty line. The parser calls the message finished at the LF of "0\r\n". If the rest arrives in the same frame, it falls into ChunkedCompleted and is ignored, which is harmless. The proxying code, though, creates a fresh instance for the next message once Finished is seen, and the bytes are delivered in arbitrary frames. If the closing "\r\n" or a trailer line lands in the next frame, the new instance probably takes it as the first line of the following message. Finished has to mean that the last byte of the message has been consumed.

Here is a concrete case. Take a body of "5;x=1\r\nhello\r\n0\r\n\r\n" after the headers. Under the present lines the ';' sets the state to Error. No byte of the size line is stored. The next byte 'x' reaches the Error case, which stores it and raises Error and Finished. Result ends up as the headers followed by the single byte "x". Under the new lines the ';' moves the parser into a new extension-skipping state. The LF ends the size line with a length of 5, and "hello" is stored. The CR LF after it is consumed, "0" leads into the trailer section, and the final empty line sets Finished. Result is then the headers followed by "hello".

A second case is "0\r\nExpires: 0\r\n\r\n" arriving with the trailer in a later frame than the "0\r\n". Today Finished is raised after the first line, and the trailer belongs to nobody. With the change, the zero size moves the parser to a trailer-start state. "Expires: 0" is skipped up to its LF, and the empty line that follows completes the message. Finished first becomes true in the call that carries that last LF.

I keep the overall shape of the state machine and add three states to the enum: ChunkedExtension, ChunkedTrailerStart and ChunkedTrailer. Another approach would be to collect the whole size line in a StringBuilder, the way header names and values are collected, and parse it at LF. That would mean keeping arbitrary extension text in memory only to throw it away. The byte-at-a-time approach fits the rest of the class, and it keeps ChunkedLength cheap. Trailer lines are not run through ProcessHeader either. A Content-Length or Transfer-Encoding appearing as a trailer must not change a framing decision that has already been made, and none of the trailer content is stored.

Three hex branches sit side by side in ChunkedLength, so the digit conversion moves into a small static HexDigitValue that returns -1 for anything else. The LF handling is needed both from ChunkedLength and from the extension state. That decision goes into EndChunkSizeLine, which picks Error, ChunkedTrailerStart or ChunkedData and resets the digit counter. The counter is a new field, m_ChunkDigits, initialised in the constructor alongside m_ChunkLength. It exists because an empty size line, or one that starts with ';', leaves m_ChunkLength at zero. Today that state is indistinguishable from a real "0" and would end the body. With the counter such a line becomes an error. Whitespace or ';' only start the extension part once at least one digit has been seen.

The size itself can currently overflow. Nine or more hex digits push m_ChunkLength past int.MaxValue, and it can wrap to zero or a negative number. ChunkedData then decrements from there and the parse falls out of step with the real framing. Before each multiply-and-add I compare the current value with (int.MaxValue - digit) / 16. The result of m_ChunkLength * 16 + digit stays within int exactly when the current value is at most that quotient, taken with integer division. "7FFFFFFF" still parses, while "80000000" moves to Error on its last digit.

ChunkedDataLineEnd becomes strict. After a chunk's data it still accepts CR and finishes on LF, but any other byte now moves to Error. A stray byte there means the data was longer than its size line announced. Skipping to the next LF, as the code does now, hides that and then reads part of the data as a size line. ChunkedCompleted gets an explicit, empty case, with a comment saying that bytes after the end of a chunked message are ignored. This keeps the present behaviour for that state and makes it visible.

The error mechanism stays as it is. The new failures set m_State to Error, and the Error flag is raised when the next byte reaches the Error case, as happens today for ';'. Raising it at once would be a separate change of contract that callers may rely on. Nothing in the Content, FirstLine or header states changes, so messages without chunked encoding behave exactly as before.

Callers will notice a few things. For chunked messages, Finished now turns true only at the LF of the empty line that closes the trailer section, not at the end of the "0" line. Chunk extensions and trailers no longer produce an error. Empty or overflowing size lines and extra bytes after chunk data do. Result still contains only the bytes passed to PutByte, that is, the headers plus the chunk data. Extension text, trailer lines and the final empty line are not stored, just as size lines and chunk terminators are not stored now. The file's opening comment says size lines and terminators are dropped. It needs to mention extensions and trailers too, and to say where the message now ends. The comment above the ChunkedLength case needs rewriting as well.

Some edge cases need care. A size line like "0;last\r\n" has to go through the extension state and still lead into the trailer section, which EndChunkSizeLine handles because it reads m_ChunkLength and m_ChunkDigits the same way from both callers. m_ChunkDigits must be reset on every size line, including the one that ends in Error, so the reset sits after the branch in EndChunkSizeLine. A CR alone on a trailer-start line keeps the parser in ChunkedTrailerStart, so "\r\n" and a bare "\n" both end the message. m_ChunkLength needs no reset of its own, since ChunkedData counts it back down to zero before the next size line is read.

A test should split a chunked message at every possible byte position across two frames. It should assert that Finished is false until the last byte and true after it, and that Result equals the headers plus the concatenated data in every split. Further cases should cover an extension with and without leading whitespace, a trailer with two fields, a size line with no digits, a nine-digit size, and a chunk followed by an extra byte before its CR LF. Each malformed case should end with Error set once one more byte has arrived. Content-Length and header-only messages should keep producing the same Result and Finished timing as before.

@@ -4,8 +4,10 @@
  * runs a byte-at-a-time state machine whose state, header builders and counters persist across
  * calls, so frames must be passed in arrival order to a single instance per message. Header lines
  * are copied as received, while ProcessHeader picks out Content-Length and chunked
- * Transfer-Encoding to decide how the body is read. For chunked bodies the size lines and chunk
- * terminators are not stored, so Result holds the headers followed by the joined chunk data.
+ * Transfer-Encoding to decide how the body is read. For chunked bodies the size lines (with any
+ * chunk extensions), the chunk terminators and the trailer section after the last chunk are not
+ * stored, so Result holds the headers followed by the joined chunk data. A chunked message is
+ * finished only at the empty line that closes its trailer section.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,10 @@
             Content,
             ChunkedLength,
             ChunkedData,
+            ChunkedExtension,
             ChunkedDataLineEnd,
+            ChunkedTrailerStart,
+            ChunkedTrailer,
             ChunkedCompleted,
             Error
         };
@@ -49,6 +54,11 @@
         /// </summary>
         private int m_ChunkLength;
         /// <summary>
+        /// Number of hex digits seen on the current chunk size line, so that a line without any
+        /// digit is not mistaken for the final zero-size chunk.
+        /// </summary>
+        private int m_ChunkDigits;
+        /// <summary>
         /// Grown in 4096-byte steps by PutByte; m_ResultIndex is the number of bytes actually
         /// written and becomes the final length when the buffer is trimmed.
         /// </summary>
@@ -65,6 +75,7 @@
             m_EncodingChunked = false;
             m_ContentLength = 0;
             m_ChunkLength = 0;
+            m_ChunkDigits = 0;
             m_Result = new byte[0];
             m_ResultIndex = 0;
 
@@ -156,39 +167,38 @@
                         break;
 
                     // Size line bytes are parsed but not stored. For "1A" the value goes 0*16+1 =
-                    // 1, then 1*16+10 = 26; any other character, such as ';', moves to Error. A
-                    // size of zero ends the message.
+                    // 1, then 1*16+10 = 26. A space, tab or ';' after at least one digit starts
+                    // the extension part of the line, which is skipped up to its LF. A size too
+                    // large for an int or any other character moves to Error. A size of zero
+                    // leads to the trailer section, which ends the message.
                     case ParserState.ChunkedLength:
                         if (b == 0x0A)
-                        {
-                            if (m_ChunkLength == 0)
+                            EndChunkSizeLine();
+                        else if (b != 0x0D)
+                        {
+                            int digit = HexDigitValue(b);
+                            if (digit >= 0)
                             {
-                                m_State = ParserState.ChunkedCompleted;
-                                Finished = true;
+                                if (m_ChunkLength > (int.MaxValue - digit) / 16)
+                                    m_State = ParserState.Error;
+                                else
+                                {
+                                    m_ChunkLength = m_ChunkLength * 16 + digit;
+                                    m_ChunkDigits++;
+                                }
                             }
-                            else
-                                m_State = ParserState.ChunkedData;
-                        }
-                        else if (b != 0x0D)
-                        {
-                            if (b >= '0' && b <= '9')
-                            {
-                                m_ChunkLength *= 16;
-                                m_ChunkLength += b - '0';
-                            }
-                            else if (b >= 'A' && b <= 'F')
-                            {
-                                m_ChunkLength *= 16;
-                                m_ChunkLength += b - 'A' + 10;
-                            }
-                            else if (b >= 'a' && b <= 'f')
-                            {
-                                m_ChunkLength *= 16;
-                                m_ChunkLength += b - 'a' + 10;
-                            }
+                            else if ((b == 0x3B || b == 0x20 || b == 0x09) && m_ChunkDigits > 0)
+                                m_State = ParserState.ChunkedExtension;
                             else
                                 m_State = ParserState.Error;
                         }
+                        break;
+
+                    // Chunk extensions such as ";name=value" are skipped without being stored;
+                    // the LF ends the size line just as it does without an extension.
+                    case ParserState.ChunkedExtension:
+                        if (b == 0x0A)
+                            EndChunkSizeLine();
                         break;
 
                     // Chunk data is stored byte for byte; reaching zero leaves m_ChunkLength at 0,
@@ -200,10 +210,36 @@
                             m_State = ParserState.ChunkedDataLineEnd;
                         break;
 
-                    // Skips the CR LF after a chunk's data without storing it.
+                    // Skips the CR LF after a chunk's data without storing it. Any other byte
+                    // there means the data was longer than its size line announced.
                     case ParserState.ChunkedDataLineEnd:
                         if (b == 0x0A)
                             m_State = ParserState.ChunkedLength;
+                        else if (b != 0x0D)
+                            m_State = ParserState.Error;
+                        break;
+
+                    // After the zero-size chunk come optional trailer fields, one per line, and
+                    // then an empty line. None of it is stored; the message is finished at the
+                    // LF of the empty line.
+                    case ParserState.ChunkedTrailerStart:
+                        if (b == 0x0A)
+                        {
+                            m_State = ParserState.ChunkedCompleted;
+                            Finished = true;
+                        }
+                        else if (b != 0x0D)
+                            m_State = ParserState.ChunkedTrailer;
+                        break;
+
+                    case ParserState.ChunkedTrailer:
+                        if (b == 0x0A)
+                            m_State = ParserState.ChunkedTrailerStart;
+                        break;
+
+                    // Bytes after the end of a chunked message belong to no part of it and are
+                    // ignored.
+                    case ParserState.ChunkedCompleted:
                         break;
 
                     // The Error flag is only raised when a byte arrives in this state; that byte
@@ -238,6 +274,33 @@
             if (m_ResultIndex == m_Result.Length)
                 Array.Resize(ref m_Result, m_Result.Length + 4096);
             m_Result[m_ResultIndex++] = b;
+        }
+        /// <summary>
+        /// Returns the value of one hexadecimal digit, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(byte b)
+        {
+            if (b >= '0' && b <= '9')
+                return b - '0';
+            if (b >= 'A' && b <= 'F')
+                return b - 'A' + 10;
+            if (b >= 'a' && b <= 'f')
+                return b - 'a' + 10;
+            return -1;
+        }
+        /// <summary>
+        /// Called at the LF of a chunk size line: a line without digits is an error, a size of
+        /// zero leads to the trailer section and any other size to the chunk data.
+        /// </summary>
+        private void EndChunkSizeLine()
+        {
+            if (m_ChunkDigits == 0)
+                m_State = ParserState.Error;
+            else if (m_ChunkLength == 0)
+                m_State = ParserState.ChunkedTrailerStart;
+            else
+                m_State = ParserState.ChunkedData;
+            m_ChunkDigits = 0;
         }
         private void ProcessHeader(string Name, string Value)
         {
